A payment method group's MerchantId is documented as at most 3 characters, but the object accepts any length without complaint. An over-long value then travels on and can only fail somewhere that no longer knows which field was wrong. Setting one should fail straight away, with a message giving the field, the offending value, its length and the limit. Valid, empty and absent values must keep working.

MerchantId is an auto-property whose only mention of a limit outside the comments is MaxLength = 3 in its Documentation attribute. The attribute describes the rule, but the setter does nothing with it, so the object happily holds a value that contradicts its own contract. Any failure has to come from a later step, probably storage, where the message is unlikely to name MerchantId or say how long the value was.

The setter is the right place for the check, because that is the one point every assignment passes through and where the field, the value and the limit are all known. A separate validation method on the class would leave today's behaviour untouched until someone remembered to call it. Silently cutting the value to 3 characters would be worse still, since a shortened merchant identifier could pass for a different one. I'll throw ArgumentException, the usual .NET answer to an unacceptable property value, with a message that can be acted on.

Take "ABCD". At present the assignment succeeds and the getter returns "ABCD". With the check, it throws, and the message says that MerchantId 'ABCD' is 4 characters long and at most 3 are allowed. Take "ABC": it is stored and read back as "ABC" both before and after, because only a length greater than the limit is refused. The framework adds its own parameter note to the message, which does no harm.

The field is optional, so null has to pass, and the length test must not dereference it. An empty string passes too and is stored as given, without being turned into null. I don't trim either: "ABC " with a trailing space has 4 characters and is refused, since quietly altering input is not this property's business. When a value is refused, the earlier one stays in place, because the check runs before the assignment. The number 3 would otherwise appear in both the attribute and the check, so one private constant should feed both; a constant is allowed as an attribute argument, and the documented limit stays 3. The header comment says the properties hold data only, which stops being wholly true, so it needs the exception spelled out.

Callers who assign an over-long value will notice the exception, and that is the purpose. What still has to be checked is code that fills this object from stored rows: if the column is wider than 3 or pads its values, reading such a row would now fail as well. Request deserialisation probably wraps the exception in its own, so the text should be looked for in the inner one. Tests should pin down that null, "" and "ABC" round-trip unchanged, that "ABCD" throws ArgumentException with the field name, value, 4 and 3 in its message, and that a refused assignment leaves the previous value readable.

@@ -2,7 +2,8 @@
  * Defines a payment method group record and its named list. Besides the usual audit fields,
  * Description, Id and Inactive, it has an optional MerchantId of up to 3 characters. It also has a
  * required ControlGroup whose attribute names its foreign key. The properties hold data only, with
- * request rules given by their Documentation attributes.
+ * request rules given by their Documentation attributes, except that MerchantId also enforces its
+ * length limit and rejects a longer value when it is set.
  */
 namespace Ralnetor.Service.Contract
 {
@@ -51,14 +52,32 @@
 			get;
 			set;
 		}
+		private const int MerchantIdMaxLength = 3;
+		private string _merchantId;
+
 		/// <summary>
-		/// Optional string limited to 3 characters by its attribute.
+		/// Optional string limited to 3 characters; null and empty values are accepted as they are.
 		/// </summary>
-		[Documentation(Required = false, MaxLength = 3)]
+		/// <exception cref="ArgumentException">The value set is longer than the limit.</exception>
+		[Documentation(Required = false, MaxLength = MerchantIdMaxLength)]
 		public string MerchantId
 		{
-			get;
-			set;
+			get
+			{
+				return _merchantId;
+			}
+			set
+			{
+				if (value != null && value.Length > MerchantIdMaxLength)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"MerchantId '{0}' is {1} characters long; at most {2} are allowed.",
+							value, value.Length, MerchantIdMaxLength),
+						"value");
+				}
+				_merchantId = value;
+			}
 		}
 		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
 		public DateTime? UpdatedDateTime
